The filter dialog's search handler is fragile. In coordinate mode the four boxes are parsed with no checks. A value that is not a number throws instead of showing a message, and latitudes or longitudes outside their valid ranges go straight into the query. In CI mode, OnSameTower is overwritten even when validation then fails, although callers expect it to change only on a successful search.

On any bad input, the dialog should show an error, put the cursor in the offending box and stay open, leaving OnSameTower and WhereClause untouched.

The search handler, m_RadButtonFind_Click, does all its work in one long method. It branches on the three radio buttons, validates and builds filters inline, and at the end sets WhereClause from FilterBuilder.MakeSelectSQlStatement and sets DialogResult to OK. The CI branch checks its inputs carefully. CId must parse through IntParser and lie between 0 and 65535. LAC must parse as hex or decimal depending on AppState.ExportDatabaseVersion and lie between 1 and 68719476735. Either failure shows a message and returns.

The coordinate branch checks nothing. It calls double.Parse on the string cast of each masked box's Value and then builds two RangeFilter objects. The search button is enabled there only when all four boxes hold something other than empty or "0", but that is not the same as holding a number. If the mask lets through something double.Parse cannot read, such as a lone minus sign, the handler throws a FormatException out of a click event. That is an unhandled exception, not a message. The other gap is range. A maximum latitude of 95 parses fine today. With a minimum of 30, the ordering logic builds a Latitude range from 30 to 95 and sends it to the query builder, although no real latitude exceeds 90.

There is also a quieter bug in the CI branch. The file header says OnSameTower and WhereClause are assigned only on a successful search. The CI branch, though, writes OnSameTower from the checkbox before it validates anything. Take a caller whose last successful search left OnSameTower true. If the user then unchecks the box, types CId 70000 and clicks search, OnSameTower becomes false, the error is shown and the handler returns. The dialog stays open, but the property has already changed. The two other modes assign false before their own checks as well, which matters now that coordinate mode can fail too.

The obvious small fix would be to wrap the four double.Parse calls in a try/catch and show one generic message. I do not want that. It would not say which box is wrong, it would not catch out-of-range values, and the handler would stay a single method where each mode's rules sit at a different indentation level. It also leaves the OnSameTower ordering problem alone.

My plan is to keep m_RadButtonFind_Click as a dispatcher. Each branch computes a local onSameTower value and asks a per-mode method to add that mode's filters to the list. The methods report whether the input was valid. Only when the answer is true does the handler assign OnSameTower, WhereClause and DialogResult. This one change gives every mode the guarantee the header describes, and the header comment then becomes true without qualification. The CI rules move into TryAddCiFilters and the range-mode filters into AddRangeFilters. Range mode has nothing to validate because its three boxes are free text feeding Contains filters, so AddRangeFilters returns nothing and the dispatcher treats that branch as always valid. The coordinate rules move into TryAddCoordinateFilters.

For the numeric bounds I want named constants, not the literals 0, 1, 65535 and 68719476735L repeated inline. The existing variable names are also muddled. minVal is the CId floor, while maxVal is the LAC floor of 1. Constants for the CId range, the LAC range and the latitude and longitude limits make each rule readable where it is applied. The error texts must not change, so the CId message still formats 0 and 65535. The LAC message still formats 1 and either "0XFFFFFFFFF" or "68719476735", depending on the database version. Because MinLac is a long of value 1, it formats exactly like the int 1 it replaces.

The hex-or-decimal choice for LAC sits inside a conditional expression in the middle of an if condition, which is hard to read. I am lifting it into TryParseLac. That method calls HexLongParser.TryParse or long.TryParse, the same calls as before, so the parsed value is unchanged. The message still decides between hex and decimal display with the same version check.

For coordinates, TryReadCoordinate takes the masked box, a display name, and the allowed minimum and maximum. It reads the box exactly as today, through a string cast of Value, but uses double.TryParse. It then rejects the value if parsing fails, if the value is NaN, or if it falls outside the bounds. NaN needs its own test, because both "value < min" and "value > max" are false for NaN, so a range check alone would let it through. Infinities fail the range comparisons on their own. Latitude is limited to -90 to 90 and longitude to -180 to 180, inclusive at both ends, since the poles and the antimeridian are legitimate bounds. The message follows the existing pattern, so a maximum latitude of 95 now gives "最大纬度必须是数字并且在-90和90之间." and the dialog stays open. The four boxes are read in a fixed order: maximum longitude, minimum longitude, maximum latitude, minimum latitude. They are chained with short-circuit ors, so only the first bad box is reported. The compiler can still prove all four out values are assigned once the condition is false.

The ascending-order rule for each RangeFilter becomes MakeOrderedRange(field, max, min). I need it to give exactly what the inline ternaries give today. With first as the max box and second as the min box, first <= second builds the filter from first to second, as the old code did when max <= min. Otherwise it builds from second to first, that is min to max. With max 10 and min 20 the Longitude range is still 10 to 20. With max 20 and min 10 it is 10 to 20. Equal values give the same single-point range as before. The bounds are still passed as double.ToString() strings with the trailing false, so the resulting filter is identical for any input that was accepted before and is still in range.

I also want every error to put the cursor in the box that caused it. Today the user gets a message box and then has to find the field. ShowInputError shows the message through MessageNotifier.ShowError, as the existing code does, and then calls Focus on the offending control. Focus comes after the modal message, so it lands once the message box has closed. The offending box always sits in the enabled group for the current mode, so the focus call is not wasted on a disabled control. The CId and LAC errors use it too, so CI mode gains the same help.

Callers will notice three things, and the task names them all. Coordinate searches with values outside the geographic ranges, or with unreadable values, now fail with a message instead of producing a query or throwing. A failed search in any mode no longer changes OnSameTower. The offending box receives focus after an error. Everything else stays the same for valid input: the CI filters and their field names, the three Contains filters on "LAC", the Longitude and Latitude range filters, and the order in which filters reach FilterBuilder.MakeSelectSQlStatement. The two construction sites in the program still just create the dialog, which is untouched, and read the same public properties.

Some comments need attention. The file header gains a sentence on coordinate validation and the error path. The coordinate radio handler's summary should say that box contents are checked only on search, because the fill-state logic in m_CoordinateRecognition still looks only at blank versus "0". The comments that described the inline blocks move with the code into the new methods.

A test should pin down the boundaries and the ordering guarantees. Latitude -90 and 90 and longitude -180 and 180 must be accepted. -90.5 and 180.01 must be rejected. An unreadable coordinate must show an error and keep DialogResult unset. After a failed CI search with the checkbox changed, OnSameTower must hold its earlier value. Max 10 with min 20 must still produce a 10 to 20 range. CId 0 must be accepted and LAC 0 rejected, exactly as the current bounds require.

@@ -3,7 +3,9 @@
  * The radio buttons pick the mode, and each mode's handler enables one group box and recomputes
  * whether the search button is enabled. TextChanged handlers keep per-box "has input" flags and
  * refresh the search button only when a flag flips. On search, the active mode's inputs are
- * validated and turned into IFilter objects. FilterBuilder.MakeSelectSQlStatement combines them
+ * validated and turned into IFilter objects; the coordinate boxes must hold numbers within the
+ * latitude and longitude ranges. A failed check shows an error, focuses the offending box and
+ * keeps the dialog open. Otherwise FilterBuilder.MakeSelectSQlStatement combines the filters
  * into WhereClause, and DialogResult is set to OK. OnSameTower and WhereClause are assigned only
  * on a successful search.
  */
@@ -38,6 +40,22 @@
     private bool m_onSameTower;
     private string m_whereClause;
 
+    /// <summary>
+    /// Bounds for the CI inputs: a CId may be as low as 0, but a LAC/TAC must be at least 1.
+    /// </summary>
+    private const int MinCid = 0;
+    private const int MaxCid = 65535;
+    private const long MinLac = 1;
+    private const long MaxLac = 68719476735L;
+
+    /// <summary>
+    /// Valid ranges, in degrees and inclusive at both ends, for the four coordinate boxes.
+    /// </summary>
+    private const double MinLatitude = -90.0;
+    private const double MaxLatitude = 90.0;
+    private const double MinLongitude = -180.0;
+    private const double MaxLongitude = 180.0;
+
     public FilterDialog()
     {
         InitializeComponent();
@@ -97,93 +115,39 @@
 
     private void m_RadButtonFind_Click(object sender, EventArgs e)
     {
-        // CId may be as low as 0, but LAC/TAC uses maxVal, so a LAC must be at least 1.
-        int minVal = 0, maxVal = 1;
-
         List<IFilter> filterExpressions = new List<IFilter>();
+        bool onSameTower;
+        bool isValid;
 
         if (m_CIRadioButton.IsChecked)
         {
             // In CI mode the checkbox decides OnSameTower; the other two modes always clear it.
-            OnSameTower = m_ci_FilterByOnSameTowerCheckBox.Checked;
-
-            if (m_hasCid)
-            {
-                int cid;
-                // Any parse or range failure shows an error and returns before DialogResult is
-                // set, so the dialog stays open with the inputs kept.
-                if (!IntParser.TryParse(m_ci_CidItem.Text.Trim(), out cid) || cid < minVal || cid > 65535)
-                {
-                    MessageNotifier.ShowError(string.Format("CId必须是整数并且在{0}和{1}之间.", minVal, 65535));
-                    return;
-                }
-
-                filterExpressions.Add(new NamedFilter("CellId", new FilterDescriptor("CellId", FilterOperator.IsEqualTo, cid)));
-            }
-
-            if (m_hasLac)
-            {
-                long lac;
-                // For database version V1_4_16 the LAC is read as hex, otherwise as decimal.
-                // Either way it must lie in 1..68719476735, which the error message shows as
-                // 0XFFFFFFFFF in hex mode.
-                if (!(AppState.ExportDatabaseVersion == DatabaseVersion.V1_4_16 ? HexLongParser.TryParse(m_ci_LacItem.Text.Trim(), out lac) : long.TryParse(m_ci_LacItem.Text.Trim(), out lac)) || lac < maxVal || lac > 68719476735L)
-                {
-                    string str = AppState.ExportDatabaseVersion == DatabaseVersion.V1_4_16 ? string.Format("0X{0:X}", 68719476735L) : string.Format("{0}", 68719476735L);
-
-                    MessageNotifier.ShowError(string.Format("LAC/TAC必须是整数并且在{0}和{1}之间.", maxVal, str));
-                    return;
-                }
-
-                filterExpressions.Add(new NamedFilter("AreaCode", new FilterDescriptor("AreaCode", FilterOperator.IsEqualTo, lac)));
-            }
+            onSameTower = m_ci_FilterByOnSameTowerCheckBox.Checked;
+            isValid = TryAddCiFilters(filterExpressions);
         }
         else if (m_RangeRadioButton.IsChecked)
         {
-            OnSameTower = false;
-
-            // Each filled box adds its own Contains filter on the "LAC" field, so up to three
-            // filters can be added.
-            if (m_hasLacCode)
-            {
-                filterExpressions.Add(new NamedFilter("LAC", new FilterDescriptor("LAC", FilterOperator.Contains, m_lac_CodeItem.Text.Trim())));
-            }
-
-            if (m_hasLacLat)
-            {
-                filterExpressions.Add(new NamedFilter("LAC", new FilterDescriptor("LAC", FilterOperator.Contains, m_lac_LatItem.Text.Trim())));
-            }
-
-            if (m_hasLacLong)
-            {
-                filterExpressions.Add(new NamedFilter("LAC", new FilterDescriptor("LAC", FilterOperator.Contains, m_lac_LongItem.Text.Trim())));
-            }
+            onSameTower = false;
+            AddRangeFilters(filterExpressions);
+            isValid = true;
         }
         else
         {
-            OnSameTower = false;
-
-            double maxLongitude = double.Parse((string)m_LongMaxItem.Value);
-            double minLongitude = double.Parse((string)m_LongMinItem.Value);
-            double maxLatitude = double.Parse((string)m_LatMaxItem.Value);
-            double minLatitude = double.Parse((string)m_LatMinItem.Value);
-
-            // The bounds are put in ascending order whatever the boxes hold. For example, max 10
-            // and min 20 give a range from 10 to 20.
-            RangeFilter longitudeRange = maxLongitude <= minLongitude ?
-                new RangeFilter("Longitude", maxLongitude.ToString(), minLongitude.ToString(), false) :
-                new RangeFilter("Longitude", minLongitude.ToString(), maxLongitude.ToString(), false);
-
-            RangeFilter latitudeRange = maxLatitude <= minLatitude ?
-                new RangeFilter("Latitude", maxLatitude.ToString(), minLatitude.ToString(), false) :
-                new RangeFilter("Latitude", minLatitude.ToString(), maxLatitude.ToString(), false);
-
-            filterExpressions.Add(longitudeRange);
-            filterExpressions.Add(latitudeRange);
+            onSameTower = false;
+            isValid = TryAddCoordinateFilters(filterExpressions);
+        }
+
+        // A failed check has already shown an error and focused the offending box. Returning
+        // before anything is assigned keeps the dialog open with the inputs, and leaves
+        // OnSameTower and WhereClause as they were.
+        if (!isValid)
+        {
+            return;
         }
 
         // Setting DialogResult to OK closes the modal dialog, and the caller then reads
         // WhereClause and OnSameTower.
+        OnSameTower = onSameTower;
         WhereClause = FilterBuilder.MakeSelectSQlStatement(filterExpressions);
         DialogResult = DialogResult.OK;
     }
@@ -198,6 +162,16 @@
         // radButton2 is also the form's CancelButton with DialogResult Cancel, so Esc takes this
         // same path.
         DialogResult = DialogResult.Cancel;
+    }
+
+    /// <summary>
+    /// Shows a validation error and then moves focus to the box that caused it, so the user can
+    /// correct the value straight away; the dialog stays open.
+    /// </summary>
+    private void ShowInputError(Control control, string message)
+    {
+        MessageNotifier.ShowError(message);
+        control.Focus();
     }
 
     /// <summary>
@@ -232,6 +206,8 @@
 
     /// <summary>
     /// Enables groupBox1 and applies the rule that all four coordinate boxes must be filled.
+    /// Whether they hold numbers within the latitude and longitude ranges is checked only when
+    /// search is clicked.
     /// </summary>
     private void m_CoordRadioButton_ToggleStateChanged(object sender, StateChangedEventArgs args)
     {
@@ -274,6 +250,56 @@
         m_searchBtn.Enabled = this.m_hasCid || this.m_hasLac;
     }
 
+    /// <summary>
+    /// Adds a CellId filter and/or an AreaCode filter for whichever CI boxes hold text. Returns
+    /// false after showing an error if a filled box does not parse or is out of range.
+    /// </summary>
+    private bool TryAddCiFilters(List<IFilter> filterExpressions)
+    {
+        if (m_hasCid)
+        {
+            int cid;
+            if (!IntParser.TryParse(m_ci_CidItem.Text.Trim(), out cid) || cid < MinCid || cid > MaxCid)
+            {
+                ShowInputError(m_ci_CidItem, string.Format("CId必须是整数并且在{0}和{1}之间.", MinCid, MaxCid));
+                return false;
+            }
+
+            filterExpressions.Add(new NamedFilter("CellId", new FilterDescriptor("CellId", FilterOperator.IsEqualTo, cid)));
+        }
+
+        if (m_hasLac)
+        {
+            long lac;
+            // The LAC must lie in 1..68719476735, which the error message shows as 0XFFFFFFFFF
+            // in hex mode.
+            if (!TryParseLac(m_ci_LacItem.Text.Trim(), out lac) || lac < MinLac || lac > MaxLac)
+            {
+                string str = AppState.ExportDatabaseVersion == DatabaseVersion.V1_4_16 ? string.Format("0X{0:X}", MaxLac) : string.Format("{0}", MaxLac);
+
+                ShowInputError(m_ci_LacItem, string.Format("LAC/TAC必须是整数并且在{0}和{1}之间.", MinLac, str));
+                return false;
+            }
+
+            filterExpressions.Add(new NamedFilter("AreaCode", new FilterDescriptor("AreaCode", FilterOperator.IsEqualTo, lac)));
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// For database version V1_4_16 the LAC is read as hex, otherwise as decimal.
+    /// </summary>
+    private bool TryParseLac(string text, out long lac)
+    {
+        if (AppState.ExportDatabaseVersion == DatabaseVersion.V1_4_16)
+        {
+            return HexLongParser.TryParse(text, out lac);
+        }
+
+        return long.TryParse(text, out lac);
+    }
+
     private void m_lac_CodeItem_TextChanged(object sender, EventArgs e)
     {
         m_LacTextRecognition(this.m_lac_CodeItem, ref this.m_hasLacCode);
@@ -306,6 +332,28 @@
     private void m_RangeRecognize()
     {
         m_searchBtn.Enabled = this.m_hasLacCode || this.m_hasLacLat || this.m_hasLacLong;
+    }
+
+    /// <summary>
+    /// Each filled box adds its own Contains filter on the "LAC" field, so up to three filters
+    /// can be added. These boxes are free text, so there is nothing to validate.
+    /// </summary>
+    private void AddRangeFilters(List<IFilter> filterExpressions)
+    {
+        if (m_hasLacCode)
+        {
+            filterExpressions.Add(new NamedFilter("LAC", new FilterDescriptor("LAC", FilterOperator.Contains, m_lac_CodeItem.Text.Trim())));
+        }
+
+        if (m_hasLacLat)
+        {
+            filterExpressions.Add(new NamedFilter("LAC", new FilterDescriptor("LAC", FilterOperator.Contains, m_lac_LatItem.Text.Trim())));
+        }
+
+        if (m_hasLacLong)
+        {
+            filterExpressions.Add(new NamedFilter("LAC", new FilterDescriptor("LAC", FilterOperator.Contains, m_lac_LongItem.Text.Trim())));
+        }
     }
 
     private void m_LatMinItem_TextChanged(object sender, EventArgs e)
@@ -357,4 +405,54 @@
     {
         m_searchBtn.Enabled = m_coordState == ToggleState.On;
     }
+
+    /// <summary>
+    /// Reads the four coordinate boxes, checks each against its valid range and adds one
+    /// RangeFilter for Longitude and one for Latitude. Returns false after showing an error if
+    /// any box does not hold a usable number.
+    /// </summary>
+    private bool TryAddCoordinateFilters(List<IFilter> filterExpressions)
+    {
+        double maxLongitude, minLongitude, maxLatitude, minLatitude;
+
+        // The boxes are checked in a fixed order, longitude before latitude and max before min,
+        // so only the first bad box is reported and focused.
+        if (!TryReadCoordinate(m_LongMaxItem, "最大经度", MinLongitude, MaxLongitude, out maxLongitude) ||
+            !TryReadCoordinate(m_LongMinItem, "最小经度", MinLongitude, MaxLongitude, out minLongitude) ||
+            !TryReadCoordinate(m_LatMaxItem, "最大纬度", MinLatitude, MaxLatitude, out maxLatitude) ||
+            !TryReadCoordinate(m_LatMinItem, "最小纬度", MinLatitude, MaxLatitude, out minLatitude))
+        {
+            return false;
+        }
+
+        filterExpressions.Add(MakeOrderedRange("Longitude", maxLongitude, minLongitude));
+        filterExpressions.Add(MakeOrderedRange("Latitude", maxLatitude, minLatitude));
+        return true;
+    }
+
+    /// <summary>
+    /// Parses the box's Value and requires it to lie within minValue..maxValue inclusive. NaN is
+    /// rejected explicitly because it passes both range comparisons.
+    /// </summary>
+    private bool TryReadCoordinate(RadMaskedEditBox radMaskedEditBox, string name, double minValue, double maxValue, out double value)
+    {
+        if (!double.TryParse((string)radMaskedEditBox.Value, out value) || double.IsNaN(value) || value < minValue || value > maxValue)
+        {
+            ShowInputError(radMaskedEditBox, string.Format("{0}必须是数字并且在{1}和{2}之间.", name, minValue, maxValue));
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// The bounds are put in ascending order whatever the boxes hold. For example, max 10 and
+    /// min 20 give a range from 10 to 20.
+    /// </summary>
+    private RangeFilter MakeOrderedRange(string fieldName, double maxValue, double minValue)
+    {
+        return maxValue <= minValue ?
+            new RangeFilter(fieldName, maxValue.ToString(), minValue.ToString(), false) :
+            new RangeFilter(fieldName, minValue.ToString(), maxValue.ToString(), false);
+    }
 }
